The code that creates stones and blocks repeats itself. Taking a pooled object and placing it on a tile is written out three times, and unpacking the multiplier from the modifier flags is written out twice. The stone path also carries a colour assignment that has no effect and a flag check that its inner checks already cover. A fix to placement or to the multiplier bits is easily made in one copy and missed in another. Please have each rule stated once and drop the dead logic. Callers should notice nothing: same signatures, same resulting stones and blocks.

NewStoneAt, NewBlock and NewSkinnedBlock all open the same way. They call GetFromPool, set the position, parent the object to the tile, reset scale and rotation, put it on the "Stones" layer and give it a name. Only two things vary: the position, which is pos for a stone and tile.transform.position for a block, and the name, "Stone" or "Block". Everything else is the same five statements in the same order.

The multiplier is the second repeat. Both NewStoneAt and NewBlock test modifiers against BOFlags.MultiplierBase, mask with 0xE0000000, shift right by 29 and hand the result to Tile.MultiplyStone. Only the stone copy explains the bit layout, so someone reading NewBlock meets a bare mask and shift. That is the kind of knowledge that should live in one place, because a change to the layout made in one copy would leave stones and blocks decoding the same flags differently.

Two pieces of the stone path do nothing useful. When the asset is "ColorStone", the local color is set to a union of six colours, but by then the asset name has already been built from it. The comment just below says the stone's colour is reset from the prefab for the asset, so the local has no further job. The branch suggests a special case that does not exist, and I want it gone rather than carried along.

The other piece is the outer test around claw, ghost and jelly. It asks whether any of the three flags is present, and then each branch asks about its own flag again. If none is present, none of the inner tests passes, so the outer one only adds a level of nesting. This relies on each flag being non-zero, which any usable flag is; a zero value for Clawed would make its equality test always true, so the enum values deserve a quick look.

For placement I introduce a private PlaceFromPool that takes the asset, the tile, a position and a name, and returns the placed object. The position stays a parameter rather than being read from the tile, since NewStoneAt receives pos separately and Board passes its own pos to NewRandomStone. Deriving it from the tile would break stones that start somewhere other than on their tile.

I keep the order of the transform statements exactly as it is. The world position is set before SetParent, and localScale and rotation come after it. Setting the scale after parenting matters, because SetParent with its default behaviour preserves the world transform and may adjust the local scale to do so. Tidying the sequence while moving it would be a behaviour change hidden inside a refactor.

For the multiplier I add TryGetMultiplier, which returns whether the flags carry one and gives the value through an out parameter. The alternative is a helper that takes the created object and calls Tile.MultiplyStone itself. That needs a parameter type covering both Stone and Block. They probably share one, since Board stores both in t.stone, but I would be resting the signature on an inference. Leaving the MultiplyStone call where the concrete type is known avoids the question and costs two short lines.

The presence test moves over unchanged, as a greater-than-zero comparison on the masked flags. It is tempting to drop it and test whether the decoded value is non-zero, but that is equivalent only if MultiplierBase covers exactly the three bits in the mask. I do not want to depend on that here. The decode now also runs when the test fails, which is harmless: it is a cast, a mask and a shift, and the callers ignore the value when the result is false.

Take modifiers of 0x40000000 on a stone. Today, once the presence test passes, the mask leaves 0x40000000, the shift gives 2, and MultiplyStone receives 2 with true. Under the new lines TryGetMultiplier computes the same 2 and the same call follows. With modifiers of 0, which Board passes for spreading and non-destroyable blocks, the presence test is false before and after, and MultiplyStone is not called.

Now take a stone with both Clawed and Jelly set. At present the outer test passes, the claw branch matches and ClawStone runs, while the jelly branch is skipped. Without the outer test the same chain starts at the claw check and stops there too. With only Jelly set, the first two checks fail and JellyStone runs with 2. The priority of claw, ghost, jelly that the comment describes therefore still holds.

NewBlock can go a step further than sharing placement. After the name is set, it fetches the Block component and hands it s_Assets, and NewSkinnedBlock continues in the same way. So NewBlock can work out its asset name for StoneColor.Null, ask NewSkinnedBlock for the block, and apply the multiplier to what comes back. NewSkinnedBlock keeps its contract of applying no modifiers, because the multiplier step stays in NewBlock.

I considered folding NewSkinnedBlock into NewBlock with an optional asset parameter, but Board calls NewSkinnedBlock with an id and no stone type, and a merged signature would have to explain which argument wins. I also leave stone creation separate from block creation past the placement step, because a stone resets its fields from the prefab and a block deliberately copies nothing from it. A single routine for both would need a switch for that difference.

No public signature changes, so Board needs no adjustment. The declaration of prefab moves down to the line that fills it, which makes clear that it plays no part in choosing the asset name. The misspelt local multipier disappears along with the duplicated decoding. The explanation of the top three bits, including the "x3" example, moves into the helper so that it now covers blocks as well as stones.

A test should pin the things this could quietly disturb. A stone created at a position different from its tile should keep that position, be parented to the tile and have unit local scale. A block from NewBlock should carry the "Block" name, its assets and a weak reference to its tile, since those now arrive through NewSkinnedBlock. The same multiplier flags should give a stone and a block the same value, and a stone with both claw and jelly flags should end up clawed only.

@@ -76,6 +76,28 @@
         pool.Push(obj);
     }
 
+    // Takes an object for the asset from the pool and places it on the tile. The position is a
+    // parameter of its own because a stone may start away from its tile.
+    private static GameObject PlaceFromPool(string asset, Tile tile, Vector3 pos, string name) {
+        GameObject obj = GetFromPool(asset);
+        obj.transform.position = pos;
+        obj.transform.SetParent(tile.transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.rotation = Quaternion.identity;
+        obj.layer = LayerMask.NameToLayer("Stones");
+        obj.name = name;
+        return obj;
+    }
+
+    // Extracts the multiplier value from the modifiers. Returns false if they carry none, and the
+    // value is not meant to be used then.
+    private static bool TryGetMultiplier(BOFlags modifiers, out uint multiplier) {
+        // The top three bits hold the base multiplier. For example, modifiers with 0x40000000
+        // give 2, which is stored as the base and shown as "x3".
+        multiplier = (((uint)modifiers) & 0xE0000000) >> 29;
+        return (modifiers & BOFlags.MultiplierBase) > 0;
+    }
+
     #region Create new Blocks, Stones and Specials
     public static Stone NewRandomStone(Tile tile, Vector3 pos, StoneColor limit){
         // Color 0 makes NewStoneAt draw a random color within limit.
@@ -91,28 +113,17 @@
         // A Null color is replaced by a random color from the limit mask through RandomUtils.
         if(color == StoneColor.Null)
             color = Game.Utils.RandomUtils.GenerateColorMask(limit);
-        Stone prefab;
         string asset = StoneTypeExt.ToAssetString(type, color);
         if(hero != null) {
             // With a hero, the hero's stone level is appended to the asset name, which selects a
             // level-specific asset.
             asset += hero.Model.Hero.GetStoneLevel();
         }
-        if(asset == "ColorStone") {
-            color = StoneColor.Blue | StoneColor.Green | StoneColor.Red | StoneColor.Yellow | StoneColor.Purple | StoneColor.Orange;
-        }
-
-        GameObject obj = GetFromPool(asset);
-        obj.transform.position = pos;
-        obj.transform.SetParent(tile.transform);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.rotation = Quaternion.identity;
-        obj.layer = LayerMask.NameToLayer("Stones");
-        obj.name = "Stone";
+        GameObject obj = PlaceFromPool(asset, tile, pos, "Stone");
 
         // Pooled objects may keep state from earlier use, so the color, sprites, overlay, material
         // and text are reset from the prefab for this asset.
-        prefab = GameManager.GetContent.GetPrefab<Stone>(asset);
+        Stone prefab = GameManager.GetContent.GetPrefab<Stone>(asset);
 
         Stone instance = obj.GetComponent<Stone>();
         instance.Assets = s_Assets;
@@ -131,23 +142,19 @@
 
         // Only one of these modifiers is applied, checked in the order claw, ghost, jelly. A
         // jellied stone always starts with 2 turns.
-        if ((modifiers & (BOFlags.Clawed | BOFlags.Ghosted | BOFlags.Jelly)) != 0) {
-            if ((modifiers & BOFlags.Clawed) == BOFlags.Clawed) {
-                Tile.ClawStone(instance);
-            }
-            else if ((modifiers & BOFlags.Ghosted) == BOFlags.Ghosted) {
-                Tile.GhostStone(instance);
-            }
-            else if ((modifiers & BOFlags.Jelly) != 0) {
-                Tile.JellyStone(instance, 2);
-            }
+        if ((modifiers & BOFlags.Clawed) == BOFlags.Clawed) {
+            Tile.ClawStone(instance);
         }
-        // extract multiplier value from modifiers and apply multiplier
-        if ((modifiers & BOFlags.MultiplierBase) > 0) {
-            // The top three bits hold the base multiplier. For example, modifiers with 0x40000000
-            // give 2, which is stored as the base and shown as "x3".
-            uint multipier = (((uint)modifiers) & 0xE0000000) >> 29;
-            Tile.MultiplyStone(instance, multipier, true);
+        else if ((modifiers & BOFlags.Ghosted) == BOFlags.Ghosted) {
+            Tile.GhostStone(instance);
+        }
+        else if ((modifiers & BOFlags.Jelly) != 0) {
+            Tile.JellyStone(instance, 2);
+        }
+
+        uint multiplier;
+        if (TryGetMultiplier(modifiers, out multiplier)) {
+            Tile.MultiplyStone(instance, multiplier, true);
         }
         return instance;
     }
@@ -156,36 +163,18 @@
         // Blocks use the asset for a Null color, and unlike stones they copy no values from the
         // prefab.
         string asset = StoneTypeExt.ToAssetString(type, StoneColor.Null);
+        Block instance = NewSkinnedBlock(tile, asset);
 
-        GameObject obj = GetFromPool(asset);
-        obj.transform.position = tile.transform.position;
-        obj.transform.SetParent(tile.transform);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.rotation = Quaternion.identity;
-        obj.layer = LayerMask.NameToLayer("Stones");
-        obj.name = "Block";
-
-        Block instance = obj.GetComponent<Block>();
-        instance.Assets = s_Assets;
-        instance.tile = new System.WeakReference(tile);
-
-        // extract multiplier value from modifiers and apply multiplier
-        if ((modifiers & BOFlags.MultiplierBase) > 0) {
-            uint multipier = (((uint)modifiers) & 0xE0000000) >> 29;
-            Tile.MultiplyStone(instance, multipier, true);
+        uint multiplier;
+        if (TryGetMultiplier(modifiers, out multiplier)) {
+            Tile.MultiplyStone(instance, multiplier, true);
         }
         return instance;
     }
 
     public static Block NewSkinnedBlock(Tile tile, string asset) {
         // The caller names the asset directly, and no modifiers or multiplier are applied.
-        GameObject obj = GetFromPool(asset);
-        obj.transform.position = tile.transform.position;
-        obj.transform.SetParent(tile.transform);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.rotation = Quaternion.identity;
-        obj.layer = LayerMask.NameToLayer("Stones");
-        obj.name = "Block";
+        GameObject obj = PlaceFromPool(asset, tile, tile.transform.position, "Block");
 
         Block instance = obj.GetComponent<Block>();
         instance.Assets = s_Assets;
